A thermostat cell passes gauge presses, releases and setpoint-label taps on to its owner's commands even when the thermostat it shows is disconnected. The press and release commands are called with null, so the owner cannot tell from the call which thermostat was touched, or that it is offline. Let the owner of a cell choose to have these three gestures ignored while the thermostat is disconnected. A press the owner has been told about must still get its release if the connection drops in between. Owners that do not ask for this must see no change.

The three gauge handlers each ask two questions before running a command: is there one, and does CanExecute(null) return true. Neither concerns the thermostat itself. If the device is offline, a press on the gauge still runs ThermostatGaugeViewDown, the release still runs ThermostatGaugeViewUp, and a tap on the setpoint label still runs ThermostatGaugeSetpointTap. Whatever the owner starts on those signals, it starts for a device that probably cannot respond.

One could say that the command should decide this through CanExecute. That does not work well here, because every handler passes null to CanExecute, and the press handler also passes null to Execute. The page binds the same commands from its own binding context onto a template of cells, so one command serves several thermostats and has nothing in the call to tell them apart. The cell does know: it has ThermoIceIsConnected for exactly the thermostat it shows. The decision belongs there.

Passing the model to the press and release commands instead would give the owner enough to decide, but it changes the argument that existing commands receive, and it leaves each owner to write the same connection check. Dropping the gestures unconditionally when offline is simpler still, yet it silently changes what today's page gets. So I make it a choice: a bindable property, IsGaugeActiveWhenDisconnected, which defaults to true. An owner that never mentions it keeps the present behaviour. I register OneWayToSource as its default mode, so an owner who binds it has to name OneWay, as the page already does for its command bindings; setting it directly on the cell works too.

The test itself is small: gestures may be forwarded if the option is true or the thermostat is connected. I keep it in one private property, CanForwardGaugeGestures, so that the press and the tap cannot drift apart.

The release needs more care. If it simply checked the connection as well, a thermostat that drops out while the finger is down would give the owner a press with no release, and an owner that pauses something on press would probably stay paused. The opposite case is wrong too: a press ignored offline, followed by a reconnect, would deliver a release for a press the owner never heard of. The release should therefore follow what happened to its press, not the connection at the moment of release. I remember that in _isGaugePressWithheld, which each press sets afresh and a withheld release clears. I record withheld rather than forwarded on purpose: a release that arrives with no press before it still goes through, as it does now.

Take a cell with the option set to false and ThermoIceIsConnected false, with commands that are always executable. Under the present handlers, a press and release run both commands once each with null. Under the new ones, the press sets _isGaugePressWithheld to true and returns, the release finds it true, resets it and returns, and neither command runs. Now let the same cell be connected at the press and disconnected before the release: the press leaves the flag false and runs its command, and the release also runs, because it looks only at the flag. With the option left at true, the flag is never set and all three handlers reach their old checks.

The tap is a single event, so it only needs the connection state at the time it arrives. When it is let through, it still passes the model, as before. The checks on the command and on CanExecute(null) stay behind the new condition in all three handlers, so a command that refuses is still respected when the thermostat is online.

Tests should pin down the default with a disconnected thermostat, where all three commands still run, and the option switched off, where none do. The two presses that straddle a connection change deserve their own cases, one in each direction, followed by a second press to show that the flag does not linger. Whether the inner gauge already blocks touches when offline still has to be checked; if it does, the option is harmless there. I also adjust the comments that describe the forwarding, since it is no longer unconditional for every owner.

@@ -5,7 +5,7 @@
  * current by subscribing to the matching observable. Those subscriptions are collected in a list,
  * which is disposed on the next Thermostat context or when ThermostatPage sends its back message.
  * Gauge press, release and setpoint-label tap events are forwarded to command properties supplied
- * by the cell's owner.
+ * by the cell's owner, who can have them ignored while the thermostat is disconnected.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +138,21 @@
         {
             get { return (ICommand)GetValue(ThermostatGaugeSetpointTapProperty); }
             set { SetValue(ThermostatGaugeSetpointTapProperty, value); }
+        }
+
+        /// <summary>
+        /// Owner-supplied option. When false, gauge presses and setpoint-label taps are not
+        /// forwarded to the owner's commands while ThermoIceIsConnected is false; a release always
+        /// follows what was done with its press.
+        /// </summary>
+        public static readonly BindableProperty IsGaugeActiveWhenDisconnectedProperty =
+            BindableProperty.Create(nameof(IsGaugeActiveWhenDisconnected), typeof(bool), typeof(ThermostatDisplayCell), true,
+            BindingMode.OneWayToSource);
+
+        public bool IsGaugeActiveWhenDisconnected
+        {
+            get { return (bool)GetValue(IsGaugeActiveWhenDisconnectedProperty); }
+            set { SetValue(IsGaugeActiveWhenDisconnectedProperty, value); }
         }
 
         /// <summary>
@@ -525,11 +540,22 @@
         #region Events
 
         /// <summary>
-        /// The event arguments are ignored; the handler does nothing if no command is set or
-        /// CanExecute(null) returns false.
+        /// True after a press that was not forwarded, so that its release is not forwarded either.
+        /// </summary>
+        private bool _isGaugePressWithheld;
+
+        private bool CanForwardGaugeGestures => IsGaugeActiveWhenDisconnected || ThermoIceIsConnected;
+
+        /// <summary>
+        /// The event arguments are ignored; the handler runs nothing if the press is withheld, no
+        /// command is set or CanExecute(null) returns false.
         /// </summary>
         private void ThermostatGaugeViewOnDown(object sender, DownUpEventArgs e)
         {
+            _isGaugePressWithheld = !CanForwardGaugeGestures;
+            if (_isGaugePressWithheld)
+                return;
+
             if (ThermostatGaugeViewDown != null && ThermostatGaugeViewDown.CanExecute(null))
             {
                 ThermostatGaugeViewDown.Execute(null);
@@ -537,10 +563,17 @@
         }
 
         /// <summary>
-        /// Same checks as the Down handler, for the release event.
+        /// Same command checks as the Down handler, for the release event. The connection is not
+        /// looked at again, so a forwarded press gets its release even if the thermostat drops out.
         /// </summary>
         private void ThermostatGaugeViewOnUp(object sender, DownUpEventArgs e)
         {
+            if (_isGaugePressWithheld)
+            {
+                _isGaugePressWithheld = false;
+                return;
+            }
+
             if (ThermostatGaugeViewUp != null && ThermostatGaugeViewUp.CanExecute(null))
             {
                 ThermostatGaugeViewUp.Execute(null);
@@ -549,10 +582,13 @@
 
         /// <summary>
         /// Forwards the setpoint-label tap to the owner's command, under the same null and
-        /// CanExecute checks.
+        /// CanExecute checks, unless gestures are ignored because the thermostat is disconnected.
         /// </summary>
         private void ThermostatGaugeOnSetpointTap(object sender, TapEventArgs e)
         {
+            if (!CanForwardGaugeGestures)
+                return;
+
             if (ThermostatGaugeSetpointTap != null && ThermostatGaugeSetpointTap.CanExecute(null))
             {
                 // Passes the model rather than null so the command knows which thermostat was
